The three one-off report methods, AddCustomReport_BusinessLineByPeriod, AddCustomReport_BusinessLineByQueueSummary and AddCustomReport_BenefitAndProvider, accept datRequestDate but never use it. Every request is filed under the current clock time, so a caller that passes a different request date gets the wrong date without any error.

The request date that the caller supplies should be the one sent to the procedure, both as @RequestDate and as the day in @FlatRequestDate. A caller that leaves the argument at DateTime.MinValue should still get the current time, as today. Method signatures and all other parameters should stay as they are.

The three one-off methods fill @RequestDate from TheDateTime, which is the local clock read at the start of each method. The comment beside the date range in the business line by period method even says that @RequestDate is not taken from the arguments. The caller's datRequestDate is therefore dropped silently. @FlatRequestDate has the same problem, because it is TheDateTime.Date, the same clock reading with the time removed.

A concrete call shows the effect. Suppose a caller files a request on 5 March 2024 at 10:15 and passes 1 March 2024 08:30 as datRequestDate. Under the present lines the procedure receives 5 March 10:15 in @RequestDate and 5 March 00:00 in @FlatRequestDate. The value 1 March appears nowhere, and no exception tells the caller so. With the new assignment, @RequestDate is 1 March 08:30 and @FlatRequestDate is 1 March 00:00.

I want to correct TheDateTime itself before it is first bound, rather than put datRequestDate directly into the @RequestDate line. Both parameters already read TheDateTime, so one assignment per method moves them together. If I changed only @RequestDate, the example call would send 1 March in one parameter and 5 March in the other. That would break the property that the existing comments describe, namely that both values always name the same day.

Replacing the clock reading without any condition would be shorter, but it is riskier. Because the argument has no effect today, some callers probably pass an uninitialised DateTime, and nothing has ever told them that this is wrong. DateTime.MinValue lies below the range of the SQL Server datetime type, so binding it to an SqlDbType.DateTime parameter would make the call fail with an overflow. I therefore treat DateTime.MinValue as "not set" and leave TheDateTime at the clock reading. A call at 10:15 with DateTime.MinValue sends 10:15 of the current day now, and it sends the same afterwards.

I compare with DateTime.MinValue only, and I do not test for the whole range below 1753. A date such as 1 January 1500 is a mistake by the caller, not an unset argument, and quietly replacing it with the clock would hide that mistake just as the present code does. Such a value will now fail when the command runs. The same already holds for datStartDate and datEndDate, which are bound without a check. Past and future request dates that fit the type go through unchanged, which matches how the range itself is handled.

The same condition goes into all three methods, directly before the "Add a date and time" step. I keep it inline because it is a single assignment and these methods already spell out each of their steps. The scheduled methods have no part in this, since a schedule entry carries no request date. Several comments become false once the argument counts: those that call the value a clock reading, a single capture or something not taken from the arguments. They have to describe the new source of the value, including the 23:59:59 example beside @FlatRequestDate in the period report.

What callers will notice is limited to requests where datRequestDate is set and differs from the current time. A caller that passes DateTime.Now sees at most the small gap between its own reading and the one taken inside the method. The stored procedures still get the same parameter names and types. It still has to be checked whether any of them, or the process that picks up requests, relies on @RequestDate being close to the present, for example when it orders the queue.

A test should run each of the three methods against a procedure that records its inputs. One case passes a request date several days before today, with a time of day, and expects exactly that value in @RequestDate and its midnight in @FlatRequestDate. A second case passes 23:59:59 and expects the flat date to stay on the same day. A third passes DateTime.MinValue and expects a value between two clock readings taken around the call. Running these cases for every method matters, because the condition is repeated in each and could be missed in one.

@@ -71,9 +71,16 @@
             // Set parameters
             oCommand.Parameters.Add("@StartDate",						SqlDbType.DateTime).Value = datStartDate;
             // Both ends of the range are passed exactly as the caller gives them, with no check
-            // here on their order. @RequestDate below is not taken from the arguments but from
-            // TheDateTime, the local clock read once at the start of the method.
+            // here on their order.
             oCommand.Parameters.Add("@EndDate",						    SqlDbType.DateTime).Value = datEndDate;
+
+            // Use the request date of the caller when one is given. DateTime.MinValue means that
+            // none was set, and TheDateTime then keeps the local clock reading taken at the start
+            // of the method.
+            if (datRequestDate != DateTime.MinValue)
+            {
+                TheDateTime = datRequestDate;
+            }
 
             // Add a date and time
             oCommand.Parameters.Add("@RequestDate",                     SqlDbType.DateTime).Value = TheDateTime;
@@ -125,8 +132,8 @@
             {
                 oCommand.Parameters.Add("@FKSchedule",                  SqlDbType.Int).Value = iFKSchedule;
             }
-            // Sends the same DateTime.Now reading with its time set to midnight. Because both
-            // values come from one capture, they always fall on the same calendar day: a call at
+            // Sends the value of @RequestDate with its time set to midnight. Because both values
+            // come from TheDateTime, they always fall on the same calendar day: a request date at
             // 23:59:59 gives @RequestDate at 23:59:59 and @FlatRequestDate at 00:00 of that same
             // day.
             oCommand.Parameters.Add("@FlatRequestDate",                 SqlDbType.DateTime).Value = TheDateTime.Date;
@@ -303,9 +310,16 @@
 
             // Set parameters
             oCommand.Parameters.Add("@StartDate",						SqlDbType.DateTime).Value = datStartDate;
-            // The range is passed unchanged. TheDateTime, captured once at the start, supplies
-            // @RequestDate below and later @FlatRequestDate.
+            // The range is passed unchanged. TheDateTime supplies @RequestDate below and later
+            // @FlatRequestDate.
             oCommand.Parameters.Add("@EndDate",						    SqlDbType.DateTime).Value = datEndDate;
+
+            // As in the period report, the request date of the caller replaces the clock reading
+            // unless it was left at DateTime.MinValue.
+            if (datRequestDate != DateTime.MinValue)
+            {
+                TheDateTime = datRequestDate;
+            }
 
             // Add a date and time
             oCommand.Parameters.Add("@RequestDate",                     SqlDbType.DateTime).Value = TheDateTime;
@@ -355,8 +369,8 @@
                 oCommand.Parameters.Add("@FKSchedule",                  SqlDbType.Int).Value = iFKSchedule;
             }
 
-            // Sets the time of the single TheDateTime capture to midnight, so the two request
-            // dates cannot name different days even when the call runs near midnight.
+            // Sends TheDateTime with its time set to midnight. @RequestDate uses the same value,
+            // so the two request dates cannot name different days.
             oCommand.Parameters.Add("@FlatRequestDate",                 SqlDbType.DateTime).Value = TheDateTime.Date;
 
             try
@@ -522,9 +536,15 @@
 
             // Set parameters
             oCommand.Parameters.Add("@StartDate",						SqlDbType.DateTime).Value = datStartDate;
-            // The date range is sent unchanged; the request time comes from the single TheDateTime
-            // capture, not from the arguments.
+            // The date range is sent unchanged.
             oCommand.Parameters.Add("@EndDate",						    SqlDbType.DateTime).Value = datEndDate;
+
+            // The request date of the caller replaces the clock reading unless it was left at
+            // DateTime.MinValue.
+            if (datRequestDate != DateTime.MinValue)
+            {
+                TheDateTime = datRequestDate;
+            }
 
             // Add a date and time
             oCommand.Parameters.Add("@RequestDate",                     SqlDbType.DateTime).Value = TheDateTime;
@@ -567,8 +587,8 @@
             // Here @FKOutputLanguage is added after the schedule key, unlike in the other one-off
             // methods. Name binding makes this position irrelevant to the procedure.
             oCommand.Parameters.Add("@FKOutputLanguage",                SqlDbType.Int).Value = eFKOutputLanguage;
-            // Sends the date part of the same clock reading as @RequestDate, so both describe the
-            // same day.
+            // Sends the date part of the same TheDateTime value as @RequestDate, so both describe
+            // the same day.
             oCommand.Parameters.Add("@FlatRequestDate",                 SqlDbType.DateTime).Value = TheDateTime.Date;
 
             try
